When the game is paused while a coin drop is popping, the sequence does not really stop. The rising number holds still, but the moments at which the number appears, disappears and the box closes keep counting down. After a longer pause the player can find the box closing before the number has risen. The whole pop should stand still during a pause and resume where it left off, with the same timing as today when nobody pauses. If the item is disabled halfway, the rest of that pop should be dropped and not leak into the next use.

The coin pop runs on two kinds of time today. The rise of the number is driven by numTextAnimationTimer in Update, and Update returns early when isPause is set, so that part respects a pause. Everything around it is scheduled with Invoke: StartTextAnimation after 0.4 s, Closed after 1.6 s, and CoinNumHide 0.6 s after the rise ends. Invoke knows nothing about isPause. It counts scaled game time, so it only stops if something also sets the time scale to zero, and the presence of an explicit flag suggests that the pause probably does not rely on that.

The effect is easiest to see with numbers. Say item_in arrives at 0 s, the game pauses at 0.2 s and resumes at 2.2 s. With the present lines, StartTextAnimation still fires at 0.4 s, in the middle of the pause, sets the text and arms the rise, which then waits because Update returns. Closed fires at 1.6 s, also during the pause. After the resume the number rises from 2.2 s to about 2.5 s and is hidden at about 3.1 s, while the box was already told to close 0.6 s before play resumed.

A pause during the hold goes wrong as well. If the rise has finished at 0.7 s and the game pauses at 1.0 s for one second, the pending CoinNumHide still hides the number at 1.3 s and Closed still runs at 1.6 s. The player comes back at 2.0 s to a pop that finished without them, when it should still have had 0.3 s of number and 0.6 s before closing.

The root cause is that the schedule lives outside the loop that checks the pause. I want one clock for the whole pop, advanced in Update after the isPause check, with every moment read off that clock. Holding the clock then holds everything this class times, and no step needs its own pause handling.

I consider keeping the Invokes and cancelling them in the pause handler, then scheduling them again with the time that was left. That means recording when each one was set and how much remains, for up to three separate calls, which is the same clock in a harder form. A coroutine that waits frame by frame would also work, but the number already animates in Update with a timer and a flag, so extending that pattern fits the class better and keeps the state easy to reset.

So the boolean isNumTextAnimation becomes a small step value: nothing running, waiting for the number, rising, holding, waiting to close. Next to it sits popTimer, counted in seconds from item_in. The present durations become named constants: 0.4 for the start, 0.3 for the rise, 0.6 for the hold and 1.6 for the close. In an unpaused pop the number starts at 0.4 s, stops rising at 0.7 s, disappears at 1.3 s and the box closes at 1.6 s, as it does today up to the length of a frame.

With the first example, the clock stands at 0.2 s for the whole pause. The number appears at 2.4 s of real time, finishes rising at 2.7 s, is hidden at 3.3 s and the box closes at 3.6 s. Each moment is exactly two seconds late, which is the length of the pause, and the order is kept. In the second example the number hides at 2.3 s and the box closes at 2.6 s, each one second late.

The rise itself must look the same. Today the angle is ninety degrees times the fraction of 0.3 s that has passed, and the height is thirty units times its sine, snapping to 30 at the end. I clamp the fraction to one, so the snap falls out of the same formula: at the end the sine is one and the height is 30. At 0.55 s on the new clock the rise has run 0.15 s, the sine is about 0.707 and the number is about 21.2 units up, which matches what the present formula gives at that point.

Long frames need some care. A hitch can push the clock past several moments at once, so the steps are tested one after another in the same Update, each moving on to the next. A frame that jumps from 0.3 s to 1.7 s shows the number, puts it at its final height, hides it and closes the box, in that order, and no step is skipped. At very low frame rates the present lines could hide the number after the box had started to close, because the hide is scheduled from the frame in which the rise happened to end; with one clock that cannot happen.

The step goes back to nothing before Closed is called. Closed starts the end of the pop, and I do not want the state to depend on whether its callback comes at once or later. It also means that Update leaves straight after the step check from then on, so Closed runs once per pop.

Disabling the object is the other half of the matter. OnDisable stops the effect and hides the number today, but it leaves pending Invokes alone, and Unity still runs those on an inactive object. If the item is switched off 0.2 s into a pop and used again soon, the old StartTextAnimation and Closed can land in the new use. I reset the step and clock in OnDisable, and in OnEnable too, where isNumTextAnimation is already cleared; the second reset covers an item_in that arrives while the object is inactive. The consequence is that a pop cut off by disabling no longer goes on to close the box and call Finish by itself. Whether whoever disables the item early counts on that still has to be checked, though a disabled item is probably already being cleaned up.

If item_in somehow comes twice in one pop, the clock restarts and the box closes once, 1.6 s after the second message, where today two Closed calls would be queued. The opening animation probably sends it only once, so I do not add a guard for it. The effect is still played on every message, as before.

There are limits to what this fixes. The coin effect is started through EffectController, and whether its particles or animation stop during a pause is its own affair. The delay that Finish applies before removal probably belongs to the base class and is also outside this clock. The header comment speaks of timed Invokes, so it has to describe the clock instead.

A test should drive Update through a pop without a pause and pin the four moments at 0.4, 0.7, 1.3 and 1.6 s within a frame. Then it should pause at 0.2 s and again at 1.0 s and check that nothing happens until the resume, and that the remaining moments shift by exactly the length of the pause. One large frame should give show, hide and close in order, and disabling at 0.2 s followed by enabling should give no number and no close until a new item_in arrives.

@@ -2,8 +2,8 @@
  * Drop item that shows a treasure box, opens it on Out, and pops coins with a rising number label.
  * In plays the box entry and idle animations; Out plays the open animation. That animation's
  * "item_in" message reaches ReceiveMessage, which credits the coins and starts the coin effect.
- * Timed Invokes then start the label after 0.4 s and close the box after 1.6 s, and the end of the
- * close animation calls Finish.
+ * From that moment one clock, advanced in Update and held while paused, starts the label at 0.4 s,
+ * hides it at 1.3 s and closes the box at 1.6 s. The end of the close animation calls Finish.
  */
 using UnityEngine;
 
@@ -32,10 +32,34 @@
     // コインが出現した時SE
     public AudioClip appearSE;
 
-    // コインの数値表示のアニメーションタイマー
-    bool isNumTextAnimation;
-    float numTextAnimationTimer;
-    float numTextAnimationTime = 0.3f;
+    /// <summary>
+    /// コイン出現演出の段階
+    /// </summary>
+    enum PopStep
+    {
+        None,       // 演出なし
+        WaitLabel,  // 数値表示待ち
+        LabelRise,  // 数値が上昇中
+        LabelHold,  // 数値が停止して表示中
+        WaitClose,  // 宝箱を閉じるのを待っている
+    }
+
+    // item_in から数値表示を始めるまでの秒数
+    const float LabelStartTime = 0.4f;
+
+    // 数値が上昇する秒数と高さ
+    const float LabelRiseTime = 0.3f;
+    const float LabelRiseHeight = 30f;
+
+    // 上昇後に数値を表示しておく秒数
+    const float LabelHoldTime = 0.6f;
+
+    // item_in から宝箱を閉じるまでの秒数
+    const float CloseTime = 1.6f;
+
+    // 演出の現在の段階と、item_in からの経過時間（ポーズ中は進まない）
+    PopStep popStep = PopStep.None;
+    float popTimer;
 
 
     public override void Pause(bool flag)
@@ -67,7 +91,7 @@
         // Attached on every enable so that this object receives the box's messages again.
         tBoxAnim.AttachReceiver(this);
 
-        isNumTextAnimation = false; // [IOSでCoinスプライトが移動しているバグ修正]
+        StopPopSequence(); // [IOSでCoinスプライトが移動しているバグ修正]
     }
 
     void OnDisable()
@@ -75,35 +99,79 @@
         // [IOSの時ドロップ時にCoinアイコンが表示されるバグの修正]
         EffectController ec = coin.GetComponent<EffectController>();
         ec.Stop();
+
+        // The rest of an interrupted pop is dropped, so it cannot run into the next use.
+        StopPopSequence();
         numTextObj.SetActive(false);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // While paused, the label stays where it is and its timer does not advance.
+        // While paused, the whole pop stands still: its clock does not advance.
         if (isPause) return;
 
-        // コイン数値表示のアニメーション
-        if (!isNumTextAnimation) return;
-
-        numTextAnimationTimer += Time.deltaTime;
-
-        if (numTextAnimationTimer < numTextAnimationTime) {
-            // Eases out over 0.3 s: at 0.15 s the angle is 45° and sin ≈ 0.707, so the label is
-            // about 21.2 units up.
-            float sin = Mathf.Sin((90f * numTextAnimationTimer) / numTextAnimationTime * Mathf.Deg2Rad);
-            float y = Mathf.Lerp(0f, 30f, sin);
-            numTextObj.transform.localPosition = new Vector3(0f, y, 0f);
-        }
-        else {
-            // Snaps to the final 30-unit height, then hides the label 0.6 s later.
-            numTextObj.transform.localPosition = new Vector3(0f, 30f, 0f);
-            numTextAnimationTimer = 0f;
-            isNumTextAnimation = false;
-            Invoke("CoinNumHide", 0.6f);
-        }
-
+        if (popStep == PopStep.None) return;
+
+        popTimer += Time.deltaTime;
+
+        // The steps are tested in turn, so a long frame that passes several moments still runs
+        // each of them, in order.
+        if (popStep == PopStep.WaitLabel && popTimer >= LabelStartTime) {
+            StartTextAnimation();
+            popStep = PopStep.LabelRise;
+        }
+
+        if (popStep == PopStep.LabelRise) {
+            float riseTimer = popTimer - LabelStartTime;
+            MoveLabel(riseTimer);
+            if (riseTimer >= LabelRiseTime) {
+                popStep = PopStep.LabelHold;
+            }
+        }
+
+        if (popStep == PopStep.LabelHold && popTimer >= LabelStartTime + LabelRiseTime + LabelHoldTime) {
+            CoinNumHide();
+            popStep = PopStep.WaitClose;
+        }
+
+        if (popStep == PopStep.WaitClose && popTimer >= CloseTime) {
+            // Cleared first, so that the box is closed only once per pop.
+            StopPopSequence();
+            Closed();
+        }
+    }
+
+    /// <summary>
+    /// コイン出現演出を最初から始める
+    /// </summary>
+    void StartPopSequence()
+    {
+        popTimer = 0f;
+        popStep = PopStep.WaitLabel;
+    }
+
+    /// <summary>
+    /// コイン出現演出を止める
+    /// </summary>
+    void StopPopSequence()
+    {
+        popTimer = 0f;
+        popStep = PopStep.None;
+    }
+
+    /// <summary>
+    /// コインの数値を上昇させる
+    /// </summary>
+    /// <param name="riseTimer">上昇を始めてからの秒数</param>
+    void MoveLabel(float riseTimer)
+    {
+        // Eases out over 0.3 s: at 0.15 s the angle is 45° and sin ≈ 0.707, so the label is
+        // about 21.2 units up. From 0.3 s on it stays at the final 30-unit height.
+        float rate = Mathf.Clamp01(riseTimer / LabelRiseTime);
+        float sin = Mathf.Sin(90f * rate * Mathf.Deg2Rad);
+        float y = Mathf.Lerp(0f, LabelRiseHeight, sin);
+        numTextObj.transform.localPosition = new Vector3(0f, y, 0f);
     }
 
     void CoinNumHide()
@@ -146,8 +214,8 @@
             ec.Play();
 
             // コインの数値のポップアップは、最初は見えなくていい。コインのエフェクトが消えた後に演出出したい
-            Invoke("StartTextAnimation", 0.4f);
-            Invoke("Closed", 1.6f);
+            // The label and the closing of the box are timed in Update, so that a pause holds them.
+            StartPopSequence();
 
         }
     }
@@ -178,9 +246,6 @@
         numText.text = GamePlayManager.Instance.GetTreasureCoin(ANum, false).ToString();
 
         numText.Commit();
-
-        isNumTextAnimation = true;
-        numTextAnimationTimer = 0f;
     }
 
 
